Painting gray-and-alpha content repeats work that has the same result every time. Each span of a scan line works out its row position again, each pixel of a color run is unpacked and averaged even when it equals the one before, and each group painted without a mask allocates and fills a new fully opaque row. Pages with many short spans, flat color areas or repeated small groups pay for this on every call. Make these three paths cheaper. The bytes written, the offsets and lengths passed on, and the existing signatures must stay exactly as they are.

Three methods here sit on the painting path, and each does work inside a loop, or on every call, that does not depend on what changes there. QuoteAspect runs per scan line and loops over spans, ExitBookmark loops over pixels, and ProcessGroup loops over rows. None of them is wrong. The cost is in repeated property reads, repeated arithmetic and one avoidable allocation, so I want to take those out and leave every value handed to lockInstance.UpdateDrive as it is.

In QuoteAspect the destination offset is built afresh for each span from surface.Bounds.Y1, surface.Width and surface.Bounds.X1, and surface.Bitmap is read again too. Only span.activeNode differs between spans, because y is fixed for the whole line. I can settle the row part once, with X1 already subtracted, and add the span's column inside the loop. With Width 50, Bounds at (0,0), row 4 and column 6, the present expression gives 4 × 50 + 6 = 206. The new one has lineStart at 200 and arrives at 206 as well.

I leave line.containerList, line.lastHandler and line.parentAddress inside that loop. They belong to the line object, I would be guessing at their exact types and cost, and the surface reads are the part I can reason about from the expression itself. Bounds is probably a small value or a plain property, so the saving per span is modest, but a line of text or a clipped shape can break into many short spans, and there the fixed cost per span matters most.

ExitBookmark is the tightest loop. For every pixel it indexes colors four times with colorsOffset + i, narrows each channel to a byte, widens them again to add them, divides by three, and stores through the buffer field twice. One read into a local int is enough for all four channels, and a local reference to the buffer avoids going through the field on each store. The pairs land in the same array at the same indexes, 2 * i for gray and the next byte for alpha.

Color runs also often contain stretches of one color, in flat image areas and backgrounds for example. So I keep the last color with its gray and alpha, and do the unpacking and the division only when the color changes. For the input 0x800A141F, 0x800A141F, the present loop computes (10 + 20 + 31) / 3 = 20 and alpha 128 twice. The new loop computes them once and stores the pair 20, 128 twice. A run where every pixel differs pays one extra integer comparison per pixel, which I accept against the three saved array reads.

The starting state of that reuse needs care. The remembered color begins at 0 with gray 0 and alpha 0, which is precisely the pair that color 0 produces. A run that opens with transparent black therefore skips the computation and still stores the right bytes, and no flag for the first pixel is needed. The remembered values are locals, so nothing carries over from one call to the next.

I considered a lookup table indexed by the channel sum in place of the division. It would need 766 entries and a memory load per pixel, while division by a constant is usually turned into a multiplication anyway. Skipping pixels whose alpha is 0 is tempting too, but whether those leave the destination untouched depends on what lockInstance does with them, and that is not something this class should assume. Comparing with the previous color is simpler and cannot alter a byte.

In ProcessGroup the null-mask branch allocates source.Width bytes and fills them with 255 on every call, although the content depends on nothing but the length. A small group painted again and again, as a tile might be, creates the same garbage each time. I keep the row in a field and rebuild it only when the requested length differs. The cost is one row of memory held for the life of the object.

I match the length exactly rather than keeping the longest row seen. A longer row would spare more rebuilds when widths alternate, but the mask array would then sometimes be longer than source.Width, and a call that runs past the source width could behave differently from today. With an exact match the array always has the length it has now, and alternating widths merely fall back to today's cost of one allocation per call.

Sharing the row is safe only if nobody writes to it. UpdateDrive probably just reads its mask, which is worth a check, though the present code already leans on that: with a stride of 0 every row of a call receives the same array, so a write would already spoil the rows after it. I state the rule on the field. A QueueManager already owns one mutable buffer, so keeping a second array per instance adds no new demand on how it is shared between threads.

The row loop itself recomputes three offsets with multiplications and fresh Bounds and Width reads. These advance by constant steps, so I compute the first row's offsets and add the strides. Take a 50-wide surface and a 10-wide source, both with bounds at the origin, and paint three rows at x 5, y 2 from sourceX 3, sourceY 0. The destination offsets are 105, 155 and 205, and the source offsets are 6, 26 and 46, under both forms. With a mask its offsets are 3, 13 and 23, and without one they stay 0. Collapsing full-width groups into a single call would save more, but the all-255 row would then have to cover every pixel, so I leave that alone.

A test should pin the output bytes and not the speed. Useful cases are a color run that starts with 0, repeats a color, changes it and returns to it; a line with several spans on a surface whose bounds do not start at the origin; and a group of several rows painted with and without a mask. Painting unmasked groups of widths 10, 4 and 10 through one instance would cover the kept row being rebuilt in both directions. Each result should equal what the straightforward per-pixel formulas give.

@@ -11,6 +11,10 @@
     internal class QueueManager : TreeNodeProvider {
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
+        /// <summary>
+        /// All-255 mask row that ProcessGroup passes when it has no mask. Nothing may write to it.
+        /// </summary>
+        private byte[] opaqueRow = new byte[0];
         /// <summary>
         /// 0x8000 bytes holds 16384 gray-alpha pairs.
         /// </summary>
@@ -37,15 +41,19 @@
             int y = line.SavePartition;
             int count = line.AttachActivator();
 
+            // Only the column differs between the spans of one line, so the row part of the offset
+            // is settled once.
+            byte[] bitmap = surface.Bitmap;
+            int lineStart = ((y - surface.Bounds.Y1) * surface.Width) - surface.Bounds.X1;
+
             // Entries 1 through count of containerList are used; each span supplies its start
             // column, pixel count and source offset.
             int i = 1;
             while (i <= count) {
                 ConditionType span = line.containerList[i];
-                // With Width 50, Bounds at (0,0), row 4 and column 6, the offset is 4 × 50 + 6 =
-                // 206.
-                lockInstance.UpdateDrive(surface.Bitmap,
-                    (((y - surface.Bounds.Y1) * surface.Width) + (span.activeNode - surface.Bounds.X1)),
+                // With Width 50, Bounds at (0,0), row 4 and column 6, lineStart is 200 and the
+                // offset is 206.
+                lockInstance.UpdateDrive(bitmap, lineStart + span.activeNode,
                     span.sessionEnabled, line.lastHandler, line.parentAddress, span.syncObjectID);
 
                 i++;
@@ -56,18 +64,25 @@
             int x, int y, int count, int[] colors,
             int colorsOffset, byte[] mask, int maskOffset) {
 
-            byte red, green, blue, alpha;
+            byte[] pairs = buffer;
+            // Color 0 gives gray 0 and alpha 0, so the first pixel needs no special case.
+            int previous = 0;
+            byte gray = 0;
+            byte alpha = 0;
 
             int i = 0;
             while (i < count) {
-                alpha = (byte) ((colors[colorsOffset + i] >> 24) & 0xFF);
-                red = (byte) ((colors[colorsOffset + i] >> 16) & 0xFF);
-                green = (byte) ((colors[colorsOffset + i] >> 8) & 0xFF);
-                blue = (byte) ((colors[colorsOffset + i]) & 0xFF);
-                // The average truncates, so red 10, green 20 and blue 31 give gray 20.
-                buffer[2 * i] = (byte) ((red + green + blue) / 3);
+                int color = colors[colorsOffset + i];
+                // Flat areas repeat one color, so the pair is worked out only when it changes.
+                if (color != previous) {
+                    // The average truncates, so red 10, green 20 and blue 31 give gray 20.
+                    gray = (byte) ((((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF)) / 3);
+                    alpha = (byte) ((color >> 24) & 0xFF);
+                    previous = color;
+                }
 
-                buffer[(2 * i) + 1] = alpha;
+                pairs[2 * i] = gray;
+                pairs[(2 * i) + 1] = alpha;
                 i++;
             }
 
@@ -76,6 +91,18 @@
             lockInstance.UpdateDrive(surface.Bitmap,
                 (((y - surface.Bounds.Y1) * surface.Width) + (x - surface.Bounds.X1)),
                 count, buffer, 0, mask, maskOffset);
+        }
+
+        private byte[] GetOpaqueRow(int length) {
+            // An exact match keeps the mask row as long as the source is wide, never longer.
+            if (opaqueRow.Length != length) {
+                byte[] row = new byte[length];
+                for (int i = 0; i < length; i++) {
+                    row[i] = 255;
+                }
+                opaqueRow = row;
+            }
+            return opaqueRow;
         }
 
         internal override void ProcessGroup(PdfRenderingSurface source, int sourceX, int sourceY,
@@ -94,25 +121,29 @@
                 maskStart = 0;
                 maskStride = 0;
 
-                maskBitmap = new byte[source.Width];
-
-                int i = 0;
-                while (i < source.Width) {
-                    maskBitmap[i] = 255;
-                    i++;
-                }
+                maskBitmap = GetOpaqueRow(source.Width);
             }
             else {
                 maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
             }
 
-            // The source is read at two bytes per pixel. Row 1 of a 10-wide source at sourceX 3,
-            // with Bounds.Y1 0, starts at (1 × 10 + 3) × 2 = 26.
+            byte[] targetBitmap = surface.Bitmap;
+            int targetStride = surface.Width;
+            int targetOffset = ((y - surface.Bounds.Y1) * targetStride) + (x - surface.Bounds.X1);
+
+            // The source is read at two bytes per pixel. For a 10-wide source at sourceX 3, with
+            // sourceY and Bounds.Y1 0, row 0 starts at 6 and row 1 at 6 + 20 = 26.
+            int sourceStride = source.Width * 2;
+            int sourceOffset = (((sourceY - source.Bounds.Y1) * source.Width) + sourceX) * 2;
+            int maskOffset = maskStart;
+
             for (int row = 0; row < height; row++) {
-                lockInstance.UpdateDrive(surface.Bitmap,
-                    (((row + y - surface.Bounds.Y1) * surface.Width) + (x - surface.Bounds.X1)),
-                    width, sourceBitmap, (((row + sourceY - source.Bounds.Y1) * source.Width) + sourceX) * 2,
-                    maskBitmap, (row * maskStride) + maskStart);
+                lockInstance.UpdateDrive(targetBitmap, targetOffset,
+                    width, sourceBitmap, sourceOffset, maskBitmap, maskOffset);
+
+                targetOffset += targetStride;
+                sourceOffset += sourceStride;
+                maskOffset += maskStride;
             }
         }
     }
